Looking up or deleting documents by parent result only works for one result at a time. Anyone clearing or reading the documents of a set of results has to write the loop, handle repeated ids and match responses to results themselves.

I'd like the REST result-document client to accept several result ids for both operations, blocking and async. Each distinct id should be processed once, in the order given, and its response returned unchanged under that id. No ids means no requests; a null set is rejected as an argument error. If a call throws, the run stops there. Existing single-id calls must keep working unchanged.

The two operations that work from a parent result, the lookup and the delete, each take a single int. GetListByResultIdAsync and DeleteByResultIdAsync have the parameter `int resultId`, and the blocking GetListByResultId and DeleteByResultId have the same shape. Each hands back one response for one result. Nothing next to them accepts a set of results, although documents hang off results and a caller who holds several results is an ordinary case.

So a caller with several results writes the loop. That loop looks trivial, but it carries three decisions that are easy to get differently in each place: what happens with a repeated id, how a response is matched back to its result, and what happens when the sequence of ids changes while the calls are running. For a delete those decisions matter more than for a lookup, because a delete cannot simply be asked again.

Take the ids 12, 15, 12. With the present members a plain loop makes three calls, and the third asks again about result 12. If it is a delete loop, the second delete of 12 goes to the server after the first has already run, and whatever the server says to that probably replaces or confuses the first answer. If the caller collects answers with Dictionary.Add, the second 12 throws an ArgumentException after the request has already been made.

With the new members the same input makes two calls, for 12 and then for 15, and returns a dictionary with exactly two entries. An empty set makes no call at all and returns an empty dictionary, which is the natural answer for a caller whose filter has matched nothing. Neither case needs special handling at the call site.

I build the new members on top of the single-id ones instead of sending a new kind of request. The header comment says every call goes to the controller "ResultDocument" with an action name, and I have no ground to assume the server has an action that accepts many ids. Inventing an action string would compile and then probably fail at run time. Repeating the existing call keeps the wire traffic to requests the server already understands.

Going through the single-id members has a second benefit. The header says each request carries the framework's current AuthenticationToken, so a run over many results picks the token up anew for each call instead of holding on to one read at the start. It also means the action names stay in one place per member, which is what the comment on the blocking DeleteByResultId asks people to be careful about.

I consider starting all async calls together with Task.WhenAll and decide against it. It would be faster for a long set, but it fires an unbounded number of requests at the framework at once, and whether the framework copes with that would still have to be checked. It also blurs what has been deleted when one call fails. Awaiting one call after the other gives a clear order and lets the blocking and async members behave alike.

For the return value I choose a dictionary from result id to the response, not one merged list of documents. A merged list would need knowledge of what is inside GetListByResultIdResponse, and it would lose anything else a response says, probably including whether that particular call went well. Keeping each response untouched leaves that judgement to the caller, who already knows how to read a single response. The same shape then works for DeleteByResultIdResponse.

Both pairs need the same preparation of the ids, so it belongs in one private helper, GetDistinctResultIds. It walks the input once, keeps the first occurrence of each id and returns a list. I use a HashSet next to a List instead of the LINQ Distinct operator, because the order is part of what I promise and the documentation of Distinct does not guarantee one. The only new import this needs is System.Collections.Generic.

Copying the ids before the first call is deliberate and not only a by-product of removing duplicates. The parameter is an IEnumerable, so it may be a deferred query over a collection the program goes on using. During an awaited call other code can run and change that collection, and continuing the enumeration would then throw an InvalidOperationException halfway through. With the list in hand, the set of results to delete is fixed before anything is deleted.

A null argument is rejected with an ArgumentNullException naming resultIds, in the same form the constructor uses for framework. Without the check the foreach would fail with a NullReferenceException that says nothing about the argument. In the async members the exception sits in the returned task and appears when the caller awaits it, since the whole body is inside the async method. In the blocking members it is thrown directly. Either way no request has gone out.

A failure in the middle deserves a plain statement. If the second of three deletes throws, the exception leaves the member, the third is never attempted, and the first result has already lost its documents. The dictionary built so far is not returned. I do not catch and collect exceptions, because that would hide a failure the single-id members let through. The comments on the delete members say that earlier results stay deleted, and the fixed order lets a caller reason about which ones those may be.

Compatibility is simple because the new members have their own plural names instead of being overloads of the single-id ones. No existing call can bind differently. I leave IResultDocument alone, since extending it would oblige every implementer to follow. The program's GetByIdAsync extension already casts the interface to RestResultDocument to reach an async member, and callers holding the interface can reach these members in the same way. The header comment does need a sentence, because it claims each async member awaits CallRestFunctionAsync, which the new ones do only indirectly.

A test should pin down that 12, 15, 12 leads to two requests in the order 12, 15 and a dictionary with keys 12 and 15, for lookup and delete, async and blocking alike. It should check that an empty set sends nothing, that null gives an ArgumentNullException for resultIds before any request, and that an exception on the second id prevents a request for the third. One more case worth having changes the source list between two awaited calls and expects the run to finish with the original ids.

@@ -3,9 +3,11 @@
  * carrying the framework's current AuthenticationToken. The calls use
  * RemoteImplementationType.Service, the literal 1, the controller "ResultDocument" and an action
  * name. Each async member awaits CallRestFunctionAsync, and its sync twin calls CallRestFunction
- * with identical arguments.
+ * with identical arguments. The members that take several result ids send nothing themselves; they
+ * run the matching single-id member once per distinct id, one call after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.ResultDocument;
@@ -55,6 +57,20 @@
         }
 
         /// <summary>
+        /// Looks up the documents of several results, one call per distinct result id in the given
+        /// order. Each response is returned untouched under its result id.
+        /// </summary>
+        public async Task<IDictionary<int, GetListByResultIdResponse>> GetListByResultIdsAsync(IEnumerable<int> resultIds)
+        {
+            Dictionary<int, GetListByResultIdResponse> responses = new Dictionary<int, GetListByResultIdResponse>();
+
+            foreach (int resultId in GetDistinctResultIds(resultIds))
+                responses.Add(resultId, await GetListByResultIdAsync(resultId));
+
+            return responses;
+        }
+
+        /// <summary>
         /// Looks documents up by their parent result id, not by document id.
         /// </summary>
         public async Task<GetListByResultIdResponse> GetListByResultIdAsync(int resultId)
@@ -80,6 +96,20 @@
         }
 
         /// <summary>
+        /// Deletes the documents of several results, one call per distinct result id in the given
+        /// order. An exception ends the run; documents of the results before it stay deleted.
+        /// </summary>
+        public async Task<IDictionary<int, DeleteByResultIdResponse>> DeleteByResultIdsAsync(IEnumerable<int> resultIds)
+        {
+            Dictionary<int, DeleteByResultIdResponse> responses = new Dictionary<int, DeleteByResultIdResponse>();
+
+            foreach (int resultId in GetDistinctResultIds(resultIds))
+                responses.Add(resultId, await DeleteByResultIdAsync(resultId));
+
+            return responses;
+        }
+
+        /// <summary>
         /// Deletes by parent result id under "DeleteByResultId".
         /// </summary>
         public async Task<DeleteByResultIdResponse> DeleteByResultIdAsync(int resultId)
@@ -114,6 +144,31 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies the ids before the first call is made, so that later changes to the source cannot
+        /// disturb a running sequence. Keeps the first occurrence of each id and the given order.
+        /// </summary>
+        private static List<int> GetDistinctResultIds(IEnumerable<int> resultIds)
+        {
+            if (resultIds == null)
+                throw new ArgumentNullException("resultIds");
+
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (int resultId in resultIds)
+            {
+                if (seenIds.Add(resultId))
+                    distinctIds.Add(resultId);
+            }
+
+            return distinctIds;
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -141,6 +196,20 @@
         
 
         /// <summary>
+        /// Blocking twin of GetListByResultIdsAsync.
+        /// </summary>
+        public IDictionary<int, GetListByResultIdResponse> GetListByResultIds(IEnumerable<int> resultIds)
+        {
+            Dictionary<int, GetListByResultIdResponse> responses = new Dictionary<int, GetListByResultIdResponse>();
+
+            foreach (int resultId in GetDistinctResultIds(resultIds))
+                responses.Add(resultId, GetListByResultId(resultId));
+
+            return responses;
+        }
+        
+
+        /// <summary>
         /// Blocking twin of GetListByResultIdAsync.
         /// </summary>
         public GetListByResultIdResponse GetListByResultId(int resultId)
@@ -160,6 +229,21 @@
                 Token = Framework.AuthenticationToken,
                 ResultDocument = resultDocument
             });
+        }
+        
+
+        /// <summary>
+        /// Blocking twin of DeleteByResultIdsAsync; results before an exception stay deleted here
+        /// as well.
+        /// </summary>
+        public IDictionary<int, DeleteByResultIdResponse> DeleteByResultIds(IEnumerable<int> resultIds)
+        {
+            Dictionary<int, DeleteByResultIdResponse> responses = new Dictionary<int, DeleteByResultIdResponse>();
+
+            foreach (int resultId in GetDistinctResultIds(resultIds))
+                responses.Add(resultId, DeleteByResultId(resultId));
+
+            return responses;
         }
 
 
